The certificate expiry date comes out differently depending on who asks for it, and sometimes it is wrong. The page script turns 年月日 into dashes, while the server method hands the markers back untouched. Both always cut the final character, so when the control's text ends in 日 the page loses a digit of the day and shows a wrong date. Server and page should both give the same complete dash-separated date, in both page layouts. Replies that already come out as a correct dashed date must keep their present result, and an empty reply must still give an empty string.

The expiry date is read from field 6 of the "SC" certificate in three places: GetCertValidDate on the server, and the emitted CertYouXiaoQi in each of the two layout variants of the page script. All three tidy up the control's text, but they do not agree on how, and each of them assumes something about the last character that the text itself does not guarantee.

On the server the tidy-up is a bare Substring that drops the final character, whatever it is. The markers 年, 月 and 日 are never rewritten. On the page the markers go first: 年 and 月 become dashes and 日 disappears, and only then is the last character cut with substr. The order matters, because once 日 has gone, the character at the end may well be a digit of the day and not a leftover suffix.

Take '2015年12月31日'. The server today returns '2015年12月31', which has lost its 日 but still carries the other two markers. The page turns the same text into '2015-12-31' and then cuts it to '2015-12-3', which looks like a perfectly valid date and is four weeks off. With '2015年1月2日' the page ends up with '2015-1-', which is no date at all. The first case is the worse one, since nothing about it looks broken to whoever reads it.

The unconditional cut does make sense for a reply with something after the date. '2015年12月31日Z' becomes '2015-12-31' on the page, as intended, whereas the server gives '2015年12月31日'. An already dashed '2015-12-31Z' comes out as '2015-12-31' on both sides. So I cannot simply delete the cut: that would repair one form of reply and spoil the other. What separates the two is whether the last character, after the markers are handled, is still part of the number. The rule I want is therefore to replace the markers and then drop the final character only when it is not a digit.

Under that rule '2015年12月31日' and '2015年12月31日Z' both give '2015-12-31' on server and page, '2015年1月2日' gives '2015-1-2', and '2015-12-31Z' stays at '2015-12-31'. A reply ending in a time, such as '2015-12-31 23:59:59', now keeps its last second digit, where today all three places cut it to '23:59:5'. The one thing the rule cannot recognise is a stray suffix that is itself a digit. I consider that unlikely for a date, but it is still worth checking against a real control.

I considered parsing the text into a DateTime and formatting it afresh. That would settle the format more firmly, but it would also have to decide what to do with replies it cannot parse, and it would pad '2015-1-2' or drop a time part. The page script would need its own parser with the same decisions. A small text rule that can be written almost identically in C# and JavaScript is easier to keep consistent, and it leaves the suffixed replies that work today alone.

On the server the rule goes into a private static helper, FormatValidDate, which GetCertValidDate calls with value.ToString(). In the script it becomes one prototype method, FormatYouXiaoQi, emitted ahead of the UseCustomLayOut split so that both layouts share it and cannot drift apart. CertYouXiaoQi already calls this.InitSCCert(), so reaching the new method through this works the same way, and because the call sits inside the existing try, a failure in it still ends in the same ThrowEx message. The non-custom layout still stores the result in '[PID]YXQ' before returning it.

The edges need a little care. An empty reply makes Substring(0, -1) throw today, and the catch turns that into an empty string; with a length check the helper returns the empty string directly, so the result is equal but no exception is involved. A null reply still throws at ToString and still ends as an empty string. I compare against '0' to '9' explicitly instead of using char.IsDigit, because the latter also accepts other Unicode digits and the script's [0-9] does not. JavaScript's replace with a string touches only the first match while C#'s Replace touches all of them, but a date carries each marker once, so the two agree.

For callers the visible difference is the server's format: code that receives '2015年12月31' today will receive '2015-12-31'. That is the point of the change, though anything that searches the server value for 年 probably needs a look. The class is created elsewhere with a plain parameterless constructor call, and that keeps working, since no constructor and no existing signature changes.

A test should pin the rule on plain strings, without the control: the form ending in 日, the form with a suffix after 日, single-digit month and day, the dashed form with a suffix, a reply ending in a time, and the empty string. The same inputs should go through the emitted script in both layouts and give the same outputs, because agreement between server and page is what is broken today.

@@ -186,12 +186,10 @@
                 {
                     // Reads field number 6 of the freshly selected signing certificate.
                     var value = JITDSignOcx.GetType().InvokeMember("getCertInfo", BindingFlags.InvokeMethod, null, JITDSignOcx, new object[] { "SC", 6, "" });
-                    // Drops the last character of the reply, so an 11-character reply comes back
-                    // as its first 10. An empty reply makes Substring(0, -1) throw
-                    // ArgumentOutOfRangeException, and a null reply throws NullReferenceException;
-                    // the catch below turns both into "". Unlike the page-side CertYouXiaoQi, no
-                    // date markers are rewritten here.
-                    return value.ToString().Substring(0, value.ToString().Length - 1);
+                    // The reply is brought to the same dash-separated form that the page-side
+                    // CertYouXiaoQi returns. An empty reply stays ""; a null reply throws
+                    // NullReferenceException, which the catch below turns into "".
+                    return FormatValidDate(value.ToString());
                 }
                 else
                 {
@@ -203,6 +201,26 @@
                 ShowLog(@"ZYCA证书获取证书有效期异常：" + ex.Message + Environment.NewLine + "ZYCA错误堆栈为：" + ex.StackTrace);
                 return "";
             }
+        }
+        /// <summary>
+        /// 有效期格式化：年、月替换为横线，去掉日，并去掉末尾的非数字字符
+        /// </summary>
+        /// <param name="strDate">控件返回的有效期原文</param>
+        /// <returns></returns>
+        private static string FormatValidDate(string strDate)
+        {
+            // Keep in step with FormatYouXiaoQi in EpClientJS, which applies the same rule in the
+            // page. For example, both '2015年12月31日' and '2015-12-31Z' become '2015-12-31'.
+            string strRtn = strDate.Replace("年", "-").Replace("月", "-").Replace("日", "");
+            if (strRtn.Length > 0)
+            {
+                // Only a trailing character that is not a digit is dropped; a digit belongs to the
+                // date itself. The range matches [0-9] in the script.
+                char cLast = strRtn[strRtn.Length - 1];
+                if (cLast < '0' || cLast > '9')
+                    strRtn = strRtn.Substring(0, strRtn.Length - 1);
+            }
+            return strRtn;
         }
         /// <summary>
         /// 证书DN
@@ -450,6 +468,16 @@
             // methods against the page objects JITDSignOcx, Ax and iWebOA, looked up through $$.
             // Most failures go to ThrowEx with a message.
             StringBuilder sb = new StringBuilder();
+             // Shared by CertYouXiaoQi in both layouts; keep in step with FormatValidDate. Replaces
+             // the first 年 and the first 月 with '-', removes the first 日, then drops the last
+             // character only if it is not a digit. For example, '2015年12月31日' and
+             // '2015年12月31日Z' both become '2015-12-31'. A string pattern in JavaScript replace
+             // changes only the first match.
+             sb.AppendLine(@"EpCaObj.prototype.FormatYouXiaoQi = function (dt) {");
+             sb.AppendLine(@"    dt = dt.replace('年', '-').replace('月', '-').replace('日', '');");
+             sb.AppendLine(@"    if (dt.length > 0 && !/[0-9]$/.test(dt)) { dt = dt.substr(0, dt.length - 1); }");
+             sb.AppendLine(@"    return dt;");
+             sb.AppendLine(@"};");
              // When UseCustomLayOut is true, the methods only return their values. When it is
              // false, the reading methods and SignData also copy their results into page elements
              // whose ids are '[PID]' plus a suffix such as SN, CN, PublicKey or DS.
@@ -469,10 +497,8 @@
              sb.AppendLine(@"EpCaObj.prototype.DeviceNum = function () {try{return $$('Ax').ReadSerial(4);}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
              sb.AppendLine(@"EpCaObj.prototype.CertSubjectKeyID = function () {try{ return '';}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
              sb.AppendLine(@"EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('Ax').ReadSealInfo();}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-             // Replaces the first 年 and the first 月 with '-', removes the first 日, then drops the
-             // last character. For example, 'A年B月C日Z' becomes 'A-B-CZ' and then 'A-B-C'. A string
-             // pattern in JavaScript replace changes only the first match.
-             sb.AppendLine(@"EpCaObj.prototype.CertYouXiaoQi = function () {try{if(this.InitSCCert()){var dt = $$('JITDSignOcx').getCertInfo('SC',6,'').replace('年', '-').replace('月', '-').replace('日', ''); return dt.substr(0,dt.length-1);}else{return ''}}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+             // Returns the expiry date in the form FormatYouXiaoQi gives it.
+             sb.AppendLine(@"EpCaObj.prototype.CertYouXiaoQi = function () {try{if(this.InitSCCert()){return this.FormatYouXiaoQi($$('JITDSignOcx').getCertInfo('SC',6,''));}else{return ''}}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
              sb.AppendLine(@"EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{return $$('Ax').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
              sb.AppendLine(@"EpCaObj.prototype.SignData = function (OrgData) {try{ if(this.InitSCCert()){var zt=$$('JITDSignOcx').GetCertInfo('SC',0,'');return $$('JITDSignOcx').DetachSignStr(zt,OrgData)}else{return''}}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
              // Returns true only when the control replies '0', the same mapping DataVerify uses on
@@ -512,7 +538,7 @@
              sb.AppendLine(@"EpCaObj.prototype.DeviceNum = function () {try{ var rtn =  $$('Ax').ReadSerial(4); $$('[PID]DeviceNum').value=rtn; return rtn; }catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
              sb.AppendLine(@"EpCaObj.prototype.CertSubjectKeyID = function () {try{var rtn= ''; $$('[PID]CK').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
              sb.AppendLine(@"EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn= $$('Ax').ReadSealInfo();$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-             sb.AppendLine(@"EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn ='';if(this.InitSCCert()){var dt = $$('JITDSignOcx').getCertInfo('SC',6,'').replace('年', '-').replace('月', '-').replace('日', ''); rtn = dt.substr(0,dt.length-1);}else{rtn = ''} $$('[PID]YXQ').value=rtn; return rtn; }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+             sb.AppendLine(@"EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn ='';if(this.InitSCCert()){rtn = this.FormatYouXiaoQi($$('JITDSignOcx').getCertInfo('SC',6,''));}else{rtn = ''} $$('[PID]YXQ').value=rtn; return rtn; }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
              sb.AppendLine(@"EpCaObj.prototype.ReadQianZhangInfo = function (xh) {try{return $$('Ax').ReadInfoByType(xh);}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
              // Stores the input in '[PID]OrgData' before signing, and stores the signature, or ''
              // on a failed selection, in '[PID]DS', so the page holds both after the call.
